Where the script XML and error message tests check several values at once, they pack unrelated values into untyped arrays, so a failure points to an array position rather than a member. Each value should be checked on its own, with nothing dropped, so a failure says which member is wrong.

Three checks here build a pair of object arrays only to compare several unrelated values in one call. The first puts AppID, UserID, Scripttype, Name, RetType and StatusMask of the parsed function side by side, the round-trip loop does the same with six members of each script, and the culture theory does it with Message, SrcLineNumber and SrcPosition. The arrays have no meaning of their own. To know what failed, I have to count along a long line and match the position in one array to the position in the other.

Suppose the parser returned "U2" as the user ID. Today the comparison fails on two six-element arrays that differ in their second element, at a line that mentions all six members. With one assertion per member, the failure is expected "U1", actual "U2", on the line that reads fnc.UserID. Likewise, if ELException carried line 4 where 3 was passed, the failure now covers the message, the line and the position together; afterwards it stands at SrcLineNumber alone, as 3 against 4. Correct values pass both ways.

I prefer plain Assert.Equal calls to tuples, which would keep the positional reading, and to a grouping assertion, which may depend on the xUnit version in use. The neighbouring checks on UpdateTime and ParamList already take one member per call, so this matches the style around them. It also lets the compiler see the member types instead of boxing everything to object, so swapping two members of different types is easier to notice.

Every value compared today has to remain compared, with the same expected value. The only ordering I care about is StatusMask: the comment above the first check explains where its "2" comes from, so that assertion goes directly beneath it. Within the loop the members keep their order. An array comparison already fails if any one element differs, and a run of separate assertions also fails at the first wrong one, so the tests are exactly as strict as before. These are tests themselves, so they need no further test.

@@ -55,7 +55,12 @@
             var fnc = scripts[0];
             // The first script has no StatusMask attribute, so "2" here can only come from the
             // Scripts element.
-            Assert.Equal(new object[] { "APP", "U1", 1, "MyAvg", ELType.Numeric, "2" }, new object[] { fnc.AppID, fnc.UserID, fnc.Scripttype, fnc.Name, fnc.RetType, fnc.StatusMask });
+            Assert.Equal("2", fnc.StatusMask);
+            Assert.Equal("APP", fnc.AppID);
+            Assert.Equal("U1", fnc.UserID);
+            Assert.Equal(1, fnc.Scripttype);
+            Assert.Equal("MyAvg", fnc.Name);
+            Assert.Equal(ELType.Numeric, fnc.RetType);
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), fnc.UpdateTime);
             Assert.Equal("10", fnc.ParamList.GetChilds<Param>().Single().value);
             Assert.Equal("100", fnc.Extra.Find<TotalBar>().val);
@@ -73,8 +78,12 @@
             Assert.Equal(scripts.ToArray(), again.ToArray());
             for (int i = 0; i < scripts.Count; i++)
             {
-                Assert.Equal(new object[] { scripts[i].Name, scripts[i].XS, scripts[i].Description, scripts[i].Folder.FullPath, scripts[i].UpdateTime, scripts[i].RetType },
-                    new object[] { again[i].Name, again[i].XS, again[i].Description, again[i].Folder.FullPath, again[i].UpdateTime, again[i].RetType });
+                Assert.Equal(scripts[i].Name, again[i].Name);
+                Assert.Equal(scripts[i].XS, again[i].XS);
+                Assert.Equal(scripts[i].Description, again[i].Description);
+                Assert.Equal(scripts[i].Folder.FullPath, again[i].Folder.FullPath);
+                Assert.Equal(scripts[i].UpdateTime, again[i].UpdateTime);
+                Assert.Equal(scripts[i].RetType, again[i].RetType);
                 // ParamList is checked through its own Equals, while plots and extras are compared
                 // by their serialized text.
                 Assert.True(scripts[i].ParamList.Equals(again[i].ParamList));
@@ -110,7 +119,9 @@
             using (GlobalConfig.GetConfig("", "", "ErrorMsg" + sCulture + ".config"))
             {
                 var ex = new ELException("E1013", 3, 5, "Foo");
-                Assert.Equal(new object[] { sMessage, 3, 5 }, new object[] { ex.Message, ex.SrcLineNumber, ex.SrcPosition });
+                Assert.Equal(sMessage, ex.Message);
+                Assert.Equal(3, ex.SrcLineNumber);
+                Assert.Equal(5, ex.SrcPosition);
             }
         }
 
